Reusing the combat lineup panel for a different lineup leaves traces of the old one. A replaced hero's or soldier's id still addresses the slot, so late updates for it land on the newcomer. A new hero can inherit the fork, cooldown and skill-ready display, and a soldier slot grayed at zero stays gray once troops are available again. Heroes also cannot be cleared the way soldiers can. Each slot should answer only to its current occupant and look right for it. Slots created in one go should also be named by their own position, and the hero grid laid out with the new slot visible.

The panel keeps its slot components in two lists and remembers, per kind, which list position an id occupies. Filling a slot writes HeroListDic[heroId] = index or SoldierListDic[soldierId] = index, and the id-based setters resolve through those dictionaries. That works for the first lineup. The trouble starts when a slot that already shows somebody is given to somebody else, because nothing in the filling code looks at who was there before.

Take hero 11 placed at index 0 and later hero 12 placed at index 0. Under the present lines HeroListDic holds 11 to 0 after the first call, and both 11 to 0 and 12 to 0 after the second. A late survival update for hero 11 then resolves to position 0 and puts the fork on hero 12. With the new lines the second call drops 11 before it writes 12, so the dictionary holds only 12 to 0 and the late update finds no slot, which is how an unknown id is already treated.

ClearSoldierList has the same gap in another form. It hides each slot's Button_Self object and leaves SoldierListDic as it was, so ids from a cleared lineup go on resolving to slots that may soon belong to other soldiers. A clear should end those claims. The slot objects themselves should stay in SoldierList, since later fills reuse them and creating clones again would be waste.

Dropping the old id needs a way to get from a position back to an id. I could scan the dictionary for entries whose value equals the index, but that misses a reordering. If heroes 11 and 12 sit at 0 and 1 and the lineup is refilled as 12 then 11, the first call moves 12 to position 0. At that moment no dictionary entry points to position 1, although the slot there still looks like hero 12. So I keep a second map per kind, from position to the id last shown there, and leave its entry in place when an id moves elsewhere.

With that map the swap comes out right. The first call sees 11 as the last owner of position 0, removes 11 and registers 12 there. The second call sees 12 as the last owner of position 1, but 12 now resolves to 0, so its entry must survive; only the owner record for position 1 changes, and 11 is registered at 1. That is why the removal checks that the old id still points at the slot being taken. Without the check the swap would unregister a hero who is on the panel.

The same answer tells me when a hero slot has changed hands, and that is the moment to take off what belonged to the former hero: the fork, the cooldown display and the skill-ready effect. I do this only when a different id held the slot before. A first fill, or a refill with the same hero at the same position, leaves these marks exactly as they are, so a mid-fight refresh of a dead hero does not revive its picture. I leave the check state alone, because selection is probably a mode the managing code switches and not a property of the hero.

Hiding the cooldown display on a change of hero does assume that whoever drives the fight switches it on again for the newcomer. The panel has a separate call for that visibility, so this is probably how it is used, but the lineup manager still has to be checked for a path that only feeds cooldown values after swapping heroes.

For soldiers the visible leftover is the gray sprite. SetSoldierListPopulation calls SetSpriteGray when the count is zero or below and does nothing to the sprite otherwise. With a count of 0 followed by 5, the present lines show the number 5 on a sprite that was grayed and never told to recover. The new lines call SetSpriteColor in the second case, so gray follows the count in both directions. Filling a slot with a count above zero does the same, after SetIcon, which covers a refill with the same soldier too. Filling with zero still does not gray a fresh slot, since that is today's result and a separate question.

There is also a mismatch between hiding and showing. ClearSoldierList deactivates Button_Self's object, while SetCombatSoldiersInfo activates GameObject_Self. If the two are the same object in the prefab, which is probable, nothing is wrong. If the button is a child, a cleared slot never shows its button again. Activating both on a fill costs nothing in the first case and repairs the second, so the fill now undoes precisely what the clear did.

Heroes have no clearing at all, so going from four heroes to two means the extra slots have to be dealt with elsewhere. I add ClearHeroList beside the soldier version. It takes the marks off every hero slot, hides it and forgets the ids. The marks must come off there, because once the owner record is emptied the next fill can no longer tell that somebody else was in the slot. Nothing calls it until the managing code adopts it, so by itself it alters no existing flow.

The growth loops deserve repair while I am rewriting these bodies. Both build the clone's name from the requested index and not from the clone's own place. With one hero slot present and index 3 requested, missingCount is 2, the loop runs three times and all three clones are called Hero_03. The new loop names each from the list count at the time, giving Hero_01, Hero_02 and Hero_03. Lineups filled in order get the same names as before, and a grid that sorts by name gets distinct keys. Since the hero and soldier loops differ only in list, prefab, grid and prefix, one generic method serves both.

The hero path also calls Grid_Hero.Reposition() before the requested slot is activated, whereas the soldier path repositions at the end. A grid that skips inactive children would lay out the heroes without the newest one until some later call. Moving the call after the activation puts heroes on the same footing as soldiers.

I considered wrapping each kind in its own bookkeeping class, but every id-based setter would then have to move to it for no change in what it does. Keeping the two dictionaries and adding a small static method that takes both maps leaves those setters untouched. List positions also keep their meaning, which matters because the lineup manager hands out SoldierList[index].gameObject by position. One limit remains: if the same id is put into two slots, only the latest one is addressable, as now.

Tests should pin the handover and the swap: after 11 then 12 at index 0, an update for 11 changes nothing and 12 carries no fork; after a swap both ids resolve to their new positions. A refill with the same hero must keep its fork. For soldiers, counts of 0 then 5 must end in colour, a cleared id must be ignored until it is filled again, and a refilled slot must be visible. Requesting index 3 with one slot present should give three distinct names.

@@ -4,8 +4,9 @@
  * SetCombatSoldiersInfo grow their slot lists by cloning a prefab into a grid, then record which
  * list position each hero or soldier id occupies in a private dictionary. The id-based setters
  * (survival, skill cooldown, check state, population, screen position) resolve the id through that
- * dictionary and do nothing for an id that was never registered. So slots must be filled before
- * those setters can affect them.
+ * dictionary and do nothing for an id that holds no slot: one never registered, one whose slot was
+ * since given to another id, or one dropped by ClearHeroList or ClearSoldierList. So slots must be
+ * filled before those setters can affect them.
  */
 using inch.dramevo;
 using System;
@@ -51,12 +52,20 @@
     /// id-based hero setter looks up through it.
     /// </summary>
     private Dictionary<int, int> HeroListDic = new Dictionary<int, int>();
+    /// <summary>
+    /// Maps a HeroList position to the heroId last shown there, even if that hero has moved on.
+    /// </summary>
+    private Dictionary<int, int> HeroSlotOwner = new Dictionary<int, int>();
 
     public List<UI_ChooseLineup_Soldier_Sub> SoldierList = new List<UI_ChooseLineup_Soldier_Sub>();
     /// <summary>
     /// Maps the soldierId given to SetCombatSoldiersInfo to its position in SoldierList.
     /// </summary>
     private Dictionary<int, int> SoldierListDic = new Dictionary<int, int>();
+    /// <summary>
+    /// Maps a SoldierList position to the soldierId last shown there.
+    /// </summary>
+    private Dictionary<int, int> SoldierSlotOwner = new Dictionary<int, int>();
 
     /// <summary>
     /// Cap on soldier slots: SetCombatSoldiersInfo returns early for any index of 6 or more.
@@ -210,8 +219,8 @@
     }
 
     /// <summary>
-    /// Only hides each slot's button object; SoldierList and SoldierListDic keep their entries, so
-    /// later SetCombatSoldiersInfo calls reuse the same slots.
+    /// Hides each slot's button object and forgets the soldier ids; SoldierList keeps its entries,
+    /// so later SetCombatSoldiersInfo calls reuse the same slots.
     /// </summary>
     public void ClearSoldierList()
     {
@@ -219,6 +228,69 @@
         {
             SoldierList[i].Button_Self.gameObject.SetActive(false);
         }
+        SoldierListDic.Clear();
+        SoldierSlotOwner.Clear();
+    }
+
+    /// <summary>
+    /// Hides every hero slot, takes off its marks and forgets the hero ids; HeroList keeps its
+    /// entries, so later SetCombatHeroInfo calls reuse the same slots.
+    /// </summary>
+    public void ClearHeroList()
+    {
+        for (int i = 0; i < HeroList.Count; i++)
+        {
+            ResetHeroSlot(HeroList[i]);
+            HeroList[i].gameObject.SetActive(false);
+        }
+        HeroListDic.Clear();
+        HeroSlotOwner.Clear();
+    }
+
+    /// <summary>
+    /// Takes off the marks that belong to one particular hero: fork, cooldown and skill-ready.
+    /// </summary>
+    private void ResetHeroSlot(UI_ChooseLineup_Hero_Sub slot)
+    {
+        slot.SetForkActive(false);
+        slot.SetSkillCDActive(false);
+        slot.ShowSkillReady(false);
+    }
+
+    /// <summary>
+    /// Adds inactive clones of the prefab until the list has a slot at index. Each clone is named
+    /// after its own position, e.g. "Hero_01", "Hero_02", "Hero_03".
+    /// </summary>
+    private static void GrowSlotList<T>(List<T> slotList, int index, GameObject prefab, UIGrid grid, string namePrefix) where T : Component
+    {
+        while (slotList.Count <= index)
+        {
+            int position = slotList.Count;
+            GameObject tempObject = UI_Manager.CreateObject(prefab, namePrefix + position.ToString("00"), grid.transform);
+            tempObject.SetActive(false);
+            slotList.Add(tempObject.GetComponent<T>());
+        }
+    }
+
+    /// <summary>
+    /// Registers id at index and returns true when the slot last showed a different id.
+    /// </summary>
+    private static bool AssignSlot(Dictionary<int, int> listDic, Dictionary<int, int> slotOwner, int id, int index)
+    {
+        int lastId = 0;
+        bool isReplaced = slotOwner.TryGetValue(index, out lastId) && lastId != id;
+        if (isReplaced)
+        {
+            // The former occupant may already have moved to another slot; that entry must stay.
+            int lastPos = 0;
+            if (listDic.TryGetValue(lastId, out lastPos) && lastPos == index)
+            {
+                listDic.Remove(lastId);
+            }
+        }
+        listDic[id] = index;
+        slotOwner[index] = id;
+        return isReplaced;
     }
 
     public void SetCombatHeroInfo(int index, int level, int starCount, int heroId, ItemQualityEnum quality, GameObject funTarget = null, string funName = null, object funPara = null)
@@ -227,26 +299,17 @@
         {
             return;
         }
-        // Adds clones until the list reaches index + 1: with 1 slot and index 3, missingCount is 2
-        // and the loop runs three times, giving 4 slots.
-        if (index >= HeroList.Count)
-        {
-            int missingCount = index - HeroList.Count;
-            for (int i = 0; i <= missingCount; i++)
-            {
-                // The name uses the last two digits of index, e.g. 3 gives "Hero_03"; clones start
-                // inactive, and only the requested slot is activated below.
-                GameObject tempObject = UI_Manager.CreateObject(GameObject_Hero, ("Hero_" + ((index) / 10 % 10).ToString() + ((index) % 10).ToString()), Grid_Hero.transform);
-                tempObject.SetActive(false);
-                HeroList.Add(tempObject.GetComponent<UI_ChooseLineup_Hero_Sub>());
-            }
-        }
+        GrowSlotList(HeroList, index, GameObject_Hero, Grid_Hero, "Hero_");
+        UI_ChooseLineup_Hero_Sub temp = HeroList[index];
         // Registering the id lets the id-based setters find this slot; calling again with the same
-        // heroId points it at the new index.
-        HeroListDic[heroId] = index;
+        // heroId points it at the new index. A slot taken over from another hero loses its marks.
+        if (AssignSlot(HeroListDic, HeroSlotOwner, heroId, index))
+        {
+            ResetHeroSlot(temp);
+        }
+        temp.gameObject.SetActive(true);
+        // Laid out after the activation, so the grid takes the new slot into account.
         Grid_Hero.Reposition();
-        UI_ChooseLineup_Hero_Sub temp = HeroList[index];
-        temp.gameObject.SetActive(true);
         temp.SetLevel(level);
         temp.SetStarCount(starCount);
         temp.SetIcon(heroId);
@@ -260,26 +323,22 @@
         {
             return;
         }
-        if (index >= SoldierList.Count)
-        {
-            // Grows SoldierList the same way as the hero list, e.g. index 2 with an empty list
-            // creates three clones.
-            int missingCount = index - SoldierList.Count;
-            for (int i = 0; i <= missingCount; i++)
-            {
-                GameObject tempObject = UI_Manager.CreateObject(GameObject_Soldier, ("Soldier_" + ((index) / 10 % 10).ToString() + ((index) % 10).ToString()), Grid_Soldier.transform);
-                tempObject.SetActive(false);
-                SoldierList.Add(tempObject.GetComponent<UI_ChooseLineup_Soldier_Sub>());
-            }
-        }
+        GrowSlotList(SoldierList, index, GameObject_Soldier, Grid_Soldier, "Soldier_");
         // Registers soldierId so SetSoldierListPopulation and SetSoldierCheckEnable can find this
-        // slot.
-        SoldierListDic[soldierId] = index;
+        // slot, and drops the id that held it before.
+        AssignSlot(SoldierListDic, SoldierSlotOwner, soldierId, index);
         UI_ChooseLineup_Soldier_Sub temp = SoldierList[index];
         temp.GameObject_Self.SetActive(true);
+        // ClearSoldierList hides the button object, so a refill has to show it again.
+        temp.Button_Self.gameObject.SetActive(true);
         temp.SetLevel(level);
         temp.SetCount(count);
         temp.SetIcon(soldierId);
+        // The slot may still be gray from an earlier count of zero.
+        if (count > 0)
+        {
+            temp.SetSpriteColor();
+        }
         temp.SetButton_Self(funTarget, funName, funPara);
         Grid_Soldier.Reposition();
     }
@@ -290,11 +349,16 @@
         if (SoldierListDic.TryGetValue(soldierId, out listPos))
         {
             SoldierList[listPos].SetCount(count);
-            // A count of zero or below grays the slot's sprite in addition to showing the number.
+            // A count of zero or below grays the slot's sprite in addition to showing the number;
+            // any count above zero gives the sprite its colour back.
             if (count <= 0)
             {
                 SoldierList[listPos].SetSpriteGray();
             }
+            else
+            {
+                SoldierList[listPos].SetSpriteColor();
+            }
         }
     }
 
